Once the opening street is behind the player, every street puts road items on each segment that has room for them, so a long run never lets up. Level designers need a way to give the player a breather: after a chosen number of ordinary streets, one whole street, including its closing turn or end piece, should come without road items, and then the pattern repeats. It should be adjustable in the inspector and off by default, so existing scenes play as they do now. The opening street must not count, and every restart must begin the pattern afresh.

SpawnSegment already asks the right question. Before it places anything it tests emptyStreet, and only when that is false does it go on to check isFirstStreet and the segment's spawnable anchors. The trouble is that emptyStreet is a plain private bool that starts false, and the code that begins a street, in BuildStreet and in the not-first branch of BuildLimitedLengthStreet, says nothing about it. So the check is always passed, and every later street gets an item on the first anchor of each segment that has one. The need is a rule that decides the flag once per street.

I want that rule to be a count and not a random chance. A chance could produce two empty streets in a row or none for a whole run, and a designer tuning a level would have trouble telling whether the setting works. A count gives a rhythm that can be read straight off the inspector value.

The meaning of the number matters too. If it were an interval, so that every Nth street is empty, a value of one would strip the items from every street, which nobody asking for a breather wants. I prefer the number of ordinary streets between two empty ones. Then one means strict alternation, three means three streets with items followed by one without, and zero is a natural way to say off. A negative value typed by mistake is treated as off as well. The field is serialized with a default of zero, so a component that never had the value stored keeps its present behaviour, and so does one created from code, as the boss scene does.

The decision belongs where a street begins, before its first segment is spawned. If I made it in SpawnSegment, the state would change per segment and I would need another way to recognise a street boundary. With the flag fixed up front, the straights and whatever closes the street all read the same value through the same check. There are two ways a counted street begins, the ordinary one and the limited-length one, so I put the rule in one helper, ChooseEmptyStreet, and call it from both.

In the limited-length method the call goes inside the branch for streets that are not the first, ahead of the list swap. The first limited street does not reach it at all. The ordinary method has no such parameter and is probably also what builds the opening street in an endless run, so the helper itself returns early while isFirstStreet is true. That street already gets no items, and counting it would bring the breather one street too soon.

Take a setting of 2 and look at the streets after the opening one. Under the present lines the first, second, third and fourth all have emptyStreet false, so all four receive items. With the new rule the first finds a count of 0, which is below 2, raises it to 1 and keeps its items. The second raises it to 2 and keeps its items. The third finds 2, which is no longer below 2, so emptyStreet becomes true and the count returns to 0. The fourth has items again. With the setting at 0, the helper clears the flag and returns, and all four have items exactly as today.

Restarting needs its own care. The game controller calls both BuildFirstStreet and Reset, and I expect Reset to come through BuildFirstStreet, since a rebuild has to begin there. Clearing the count and the flag at the top of that method covers both. Without it, a player who fails on an empty street would carry the flag into the new run, and one who fails halfway through the count would meet the first breather early. The flag itself has to be cleared there as well as the count, because some path may spawn segments before the helper next runs.

Only item placement changes. An empty street still tells both spawners that the street has changed, because those calls stay where they are. That is important: the item spawner probably keeps its own record of the current and previous street, and skipping the notice could leave old items in the wrong group. Zombies are not held back, so the breather is from items alone, which is what the existing check covers.

One consequence I accept is that the last street of a limited level may be an empty one if the count falls that way. Exempting it would make the rhythm depend on how the random lengths fall, and a designer who dislikes it can choose another number.

A test should pin down the sequence for settings of 0, 1 and 2, in both the endless and the limited mode, by watching on which streets SpawnRandom is called. It should check that a closing turn on an empty street also gets nothing. It should also restart in the middle of the count and during an empty street, and expect the full number of ordinary streets before the next breather.

@@ -3,7 +3,8 @@
  * the segment's straight exit. A street is a run of straight segments ending in a final turn, or
  * in an end segment once a length-limited level reaches totalSegments. The previous street stays
  * in lastSegments until CleanupLastStreet returns it to the pool, and the spawners are told of
- * each street change.
+ * each street change. When itemStreetsBetweenEmpty is set, a whole street is left without road
+ * items from time to time, as a breather for the player.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,20 @@
 
     int segmentCount;
     
+    /// <summary>
+    /// Number of streets with road items between two streets without any. Zero or less means that
+    /// no street after the first is left empty.
+    /// </summary>
+    [SerializeField] int itemStreetsBetweenEmpty = 0;
+
+    /// <summary>
+    /// Streets with road items built since the last empty one, or since the start of the run.
+    /// </summary>
+    int streetsWithItems;
+
+    /// <summary>
+    /// While true, SpawnSegment places no road items. Chosen once per street by ChooseEmptyStreet.
+    /// </summary>
     bool emptyStreet;
 
     TurnRoadSegment currentFinalTurn;
@@ -55,6 +70,11 @@
     
     public void BuildFirstStreet() {
         isFirstStreet = true;
+
+        // A new run starts the count of streets again, even if the last one ended on an empty
+        // street.
+        streetsWithItems = 0;
+        emptyStreet = false;
         
         // Retaking already passes the first test, so only the InProgress state builds the tutorial
         // street.
@@ -109,6 +129,8 @@
         segmentCount = GameParams.GetRandomStreetLength();
 
         if (!isFirst) {
+            ChooseEmptyStreet();
+
             this.lastSegments = currentSegments;
             this.currentSegments = new List<RoadSegment> ();
             
@@ -162,8 +184,31 @@
         }
     }
 
+    /// <summary>
+    /// Decides whether the coming street is left without road items. Must be called before any of
+    /// its segments is spawned. The first street has no items anyway, so it is not counted.
+    /// </summary>
+    void ChooseEmptyStreet() {
+        emptyStreet = false;
+
+        if(isFirstStreet || itemStreetsBetweenEmpty <= 0) {
+            return;
+        }
+
+        if(streetsWithItems < itemStreetsBetweenEmpty) {
+            streetsWithItems++;
+            return;
+        }
+
+        // Enough streets with items have passed: this one is empty and the count starts again.
+        emptyStreet = true;
+        streetsWithItems = 0;
+    }
+
     public void BuildStreet(int segmentCount) {
         this.segmentCount = segmentCount;
+
+        ChooseEmptyStreet();
 
         // The current street becomes the previous one and a new list starts, so the old segments
         // can be cleaned up later.
@@ -219,6 +264,8 @@
 
         segmentTransform.CopyPosRotFrom(this.nextSegmentStart);
 
+        // The flag holds for the whole street, so its final turn or end segment is left without
+        // items too.
         if(!emptyStreet) {
             // Items go on the segment's first spawnable anchor, and only when it has one.
             if(!isFirstStreet && segment.spawnableAnchors.Length > 0) {
